The fingers settings pair the second card skeleton with its shadow, and a comment says that each card animation has a shadow animation which should be set together with it. Nothing helps a caller do that: they must pick two names and start both, and a missed or mismatched shadow shows on screen. Let callers start any one of the second-card moves, from the opening pose through drop, put down, slide forward and toss, on card and shadow together, looping only when asked. Existing fields must stay as they are.

The settings hold a second card skeleton and a shadow skeleton, and the summary above them states a rule: each card animation has a matching shadow animation, and the two should be set together. That rule exists only as prose. The names are separate public strings, so whoever starts a drop has to fetch the card name, fetch the shadow name, and make two calls. Nothing ties the two choices together, and forgetting one or crossing a start with an end compiles without complaint.

The pairing is knowledge that belongs to these settings, so I want it expressed here once. I add a small enum, SecondCardsMove, with one value per pair, and a public PlaySecondCards that turns a value into both names and sets them one after the other. I consider keying the lookup on the card animation name instead, since callers already hold those strings. That breaks down if two fields are given the same animation, or are both left empty, because the string no longer says which pair is meant. An enum value always does.

The two skeletons come in as arguments instead of being read from _secondCardsSkeletonAnim and _secondCardsShadowSkeletonAnim. This is a settings object, and those fields probably point at prefab skeletons so that the inspector can offer animation names; the skeletons that really move are probably instances owned by the act. Whether some code assigns live instances to the fields still has to be checked, but passing them explicitly works either way, as a caller can hand over the fields themselves.

Take a drop start where _cardDropStartAnim holds "drop" and _cardDropStartShadowAnim holds "drop_shadow". Today a caller who sets only "drop" on the card leaves the shadow on whatever it was playing before, and these settings do nothing to prevent it. With the new method, PlaySecondCards(cards, shadow, SecondCardsMove.DropStart) sets "drop" on the card and "drop_shadow" on the shadow, both on track 0 and both without looping. Passing true as the last argument loops both, so the pair cannot disagree about that either.

A value outside the enum, such as (SecondCardsMove)42, throws an ArgumentOutOfRangeException before either skeleton is touched, because both names are resolved first. I do not add special treatment for a name left empty in the inspector: the string goes to Spine as it is, just as it would if a caller passed the field directly. Silently skipping a shadow would hide exactly the mismatch this is meant to prevent. Track 0 is fixed, since the stated rule is about one animation per skeleton at a time.

No serialized field is added or renamed, so saved settings assets keep their values, and FingersAltAct, which reads members such as _suit, _card and _suitsIcons, is unaffected. The summary gains a line pointing to the new method so that the rule and the way to follow it sit together. A test should give all eighteen names distinct values and check, for each of the nine moves, that card and shadow receive the right pair; the likeliest slip is a start matched with an end. It should also pin that looping is off by default and reaches both skeletons when requested.

@@ -4,6 +4,16 @@
 [CreateAssetMenu(menuName = "Technique Settings/Fingers", fileName = "Fingers Settings")]
 public class FingersSettings : SettingsHolder
 {
+    // Each move has one animation for the second cards and one for their shadow.
+    public enum SecondCardsMove
+    {
+        Start,
+        DropStart, DropEnd,
+        PutDownStart, PutDownEnd,
+        SlideForwardStart, SlideForwardEnd,
+        TossStart, TossEnd
+    }
+
     public TechniquePhaseController _techPhaseController;
     public SuitVar _suit;
     public CardValueVar _card;
@@ -25,6 +35,7 @@
     /// <summary>
     /// The second card skeleton and its shadow are paired: each animation below has a matching
     /// shadow animation that should be set together with it.
+    /// Use <see cref="PlaySecondCards"/> to set both in one call.
     /// </summary>
     public Spine.Unity.SkeletonAnimation _secondCardsSkeletonAnim;
     public Spine.Unity.SkeletonAnimation _secondCardsShadowSkeletonAnim;
@@ -55,4 +66,31 @@
     [Space]
     [Header("Skins")]
     [SpineSkin(dataField = nameof(_secondCardsSkeletonAnim))] public string[] _signalDropSkins; // When sending your cards you get this skin
+
+    /// <summary>
+    /// Sets the animation of a move on the given second cards skeleton and its match on the given shadow skeleton.
+    /// </summary>
+    public void PlaySecondCards(Spine.Unity.SkeletonAnimation cards, Spine.Unity.SkeletonAnimation shadow, SecondCardsMove move, bool loop = false)
+    {
+        var (cardAnim, shadowAnim) = GetSecondCardsAnims(move);
+        cards.AnimationState.SetAnimation(0, cardAnim, loop);
+        shadow.AnimationState.SetAnimation(0, shadowAnim, loop);
+    }
+
+    private (string cardAnim, string shadowAnim) GetSecondCardsAnims(SecondCardsMove move)
+    {
+        switch (move)
+        {
+            case SecondCardsMove.Start: return (_cardStartAnim, _cardStartShadowAnim);
+            case SecondCardsMove.DropStart: return (_cardDropStartAnim, _cardDropStartShadowAnim);
+            case SecondCardsMove.DropEnd: return (_cardDropEndAnim, _cardDropEndShadowAnim);
+            case SecondCardsMove.PutDownStart: return (_cardPutDownStartAnim, _cardPutDownStartShadowAnim);
+            case SecondCardsMove.PutDownEnd: return (_cardPutDownEndAnim, _cardPutDownEndShadowAnim);
+            case SecondCardsMove.SlideForwardStart: return (_cardSlideForwardStartAnim, _cardSlideForwardStartShadowAnim);
+            case SecondCardsMove.SlideForwardEnd: return (_cardSlideForwardEndAnim, _cardSlideForwardEndShadowAnim);
+            case SecondCardsMove.TossStart: return (_cardTossStartAnim, _cardTossStartShadowAnim);
+            case SecondCardsMove.TossEnd: return (_cardTossEndAnim, _cardTossEndShadowAnim);
+            default: throw new System.ArgumentOutOfRangeException(nameof(move), move, null);
+        }
+    }
 }
